The site objects for the instance's web applications always claim web site ID "1", even when the manager is deployed on another web site of the server, although their physical folders are looked up on the site that has the deploy port. Outside a request they also carry no scheme or port, and asking for the services or mobile root URL fails outright. Site objects should carry the ID of the web site they really belong to. Without a request, sites and root URLs should describe the local machine on the deploy port. Results during a request should otherwise stay as they are.

The file answers two questions about the web site that hosts the instance, and answers them inconsistently. PhysicalPathOf asks IISHelper.GetIISLocation for the site whose binding is the deploy port and resolves folders beneath it. SiteOf then takes that folder and puts a fixed ID of "1" beside it. If the deploy port belongs to any other web site, the resulting object combines a folder from one site with the identity of another.

The second inconsistency is about the request. SiteOf tests HttpContext.Current and, when it is null, sets only Host to "localhost"; HttpScheme and Port are never assigned in that branch. RequestRoot makes no such test and dereferences HttpContext.Current directly, so GetServicesRoot and GetMobileRoot end in a NullReferenceException when no request is being served. The metabase lookup needs no request at all, since it works from "localhost" and AppSettings.DeployPort, so everything required for a sensible answer is already at hand.

Both problems have the same cause: nothing in the class stands for the web site the instance is deployed on. The location is found inside PhysicalPathOf and dropped once the folder is known, and the address is worked out separately in two places. I want one method that finds the location and one property that gives the URL, with folders, IDs, sites and roots all drawing on them.

For the ID I use the location itself. PhysicalPathOf appends "/Root" and the virtual path to it, so the location names the web site node, and its last part is in all probability the numeric site ID, as is usual for metabase paths. Reading it from there needs no further query and cannot disagree with the folder. A new setting for the ID would be one more value to keep in step with the deploy port, which already identifies the site.

I do not control the exact text that GetIISLocation returns, so the parsing has to be careful. SiteIDOf accepts the last part only if it consists purely of digits, which is why it parses with NumberStyles.None and the invariant culture: signs, blanks and separators are refused. Anything else yields "1", which is what every caller receives today, so an unexpected location leaves the ID no worse than it is now. Throwing there would turn a site object that works into a failure over a detail many callers may never read.

As an example, suppose the deploy port is 8080 and the location ends in "/W3SVC/3". Under the present lines PhysicalPath is resolved beneath site 3, yet ID is "1". Under the new lines the folder is resolved beneath the same location and ID becomes "3". If the location ends in "/W3SVC/1", ID is "1" both before and after, so an instance on the first web site notices no difference in it.

SiteOf now needs the location twice, for the folder and for the ID. Calling the one-argument PhysicalPathOf and then looking the location up again would query the metabase twice and could in principle get two answers. I therefore give PhysicalPathOf a second form that takes a location already found, and let the existing form find the location and pass it on. The accessors that only want a folder keep calling it as before, and a failed lookup still raises an ApplicationException with the helper's error text.

For the address, InstanceUrl returns the request's URL when there is one, and otherwise builds an http URL for localhost on the deploy port. I choose http because the lookup matches a binding of the form ":port:", which is probably the plain HTTP binding and not a secure one. Joining the port into the URL text also handles it the same way the lookup does, so I need no assumption about the type of AppSettings.DeployPort.

Take the services application under "/arcgis" with deploy port 8080 and no request. Today GetServicesRoot throws; afterwards it gives "http://localhost:8080/arcgis/services/". A site object for the same application has Host "localhost" in both cases, but now also HttpScheme "http" and Port 8080. With deploy port 80 the root becomes "http://localhost/arcgis/services/", because GetLeftPart omits the default port, while the site's Port is still 80. During a request the scheme, host and port come from the same request URL as before, so the service wizard, which reads GetServicesRoot, and the page for mobile applications, which builds its link from GetMobileRoot, keep their results.

RequestRoot no longer describes only a request, so I rename it InstanceRoot. It is private, and its two users are the services and mobile roots. The class summary says that roots lie on the host the manager was reached at; that is only half true once there is a fallback, so it has to mention the deploy port and say where a site's ID comes from. No public signature changes.

The one thing to check elsewhere is who reads the ID. The security helper takes the services and REST sites from this class, and the permissions control takes a services site whose Name it may set, so they will now receive the real ID on servers where it is not "1". Code that uses the ID to open a configuration should probably have been given that value all along. Any code that compares it with "1" would need a look, though I consider that unlikely.

Tests should pin the ID for locations ending in "/1", in "/3" and in something that is not a number, the last of which gives "1". They should also cover a site object and both roots with HttpContext.Current null, once with port 80 and once with another port, and the same calls with a request on a different host and scheme, where the request must win. Finally, a failed location lookup should still surface as an ApplicationException, both for a folder and for a site object.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using ESRI.ArcGIS.ADF;
@@ -8,7 +9,8 @@
 /// security, KML, mobile and explorer. Their names come from the *Root settings; the instance is the
 /// manager's parent virtual path (for "/arcgis/Manager" it is "/arcgis"). Virtual paths end with "/",
 /// physical folders (from the web server's metabase) with a separator, and roots are full URLs on the
-/// host the manager was reached at.
+/// host the manager was reached at or, outside a request, on the deploy port of localhost. A site object
+/// carries the ID of the web site that has the deploy port.
 /// </summary>
 public abstract class AGSInstanceUtil
 {
@@ -31,26 +33,56 @@
         return InstanceVirtualPath + (root ?? string.Empty).Trim('/') + "/";
     }
 
-    private static string PhysicalPathOf(string virtualPath)
+    /// <summary>The metabase location of the web site the instance is deployed on, found by the deploy port.</summary>
+    private static string FindSiteLocation()
     {
         string error;
         string siteLocation = IISHelper.GetIISLocation("localhost", ":" + AppSettings.DeployPort + ":", out error);
         if (siteLocation == null)
             throw new ApplicationException(error);
+        return siteLocation;
+    }
+
+    /// <summary>The ID of a web site: the last part of its metabase location, or "1" if that is not a number.</summary>
+    private static string SiteIDOf(string siteLocation)
+    {
+        string id = siteLocation.Substring(siteLocation.LastIndexOf('/') + 1);
+        int number;
+        return int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? id : "1";
+    }
+
+    private static string PhysicalPathOf(string virtualPath)
+    {
+        return PhysicalPathOf(FindSiteLocation(), virtualPath);
+    }
+
+    private static string PhysicalPathOf(string siteLocation, string virtualPath)
+    {
+        string error;
         string physicalPath;
         if (!IISHelper.GetPhysicalPath(siteLocation + "/Root" + virtualPath.TrimEnd('/'), out physicalPath, out error))
             throw new ApplicationException(error);
         return physicalPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
     }
 
-    /// <summary>scheme://host[:port] of the current request.</summary>
-    private static string RequestRoot
+    /// <summary>
+    /// A URL on the web site of the instance: that of the current request or, outside a request, the
+    /// deploy port of localhost.
+    /// </summary>
+    private static Uri InstanceUrl
     {
         get
         {
-            Uri url = HttpContext.Current.Request.Url;
-            return url.GetLeftPart(UriPartial.Authority);
+            if (HttpContext.Current != null)
+                return HttpContext.Current.Request.Url;
+            return new Uri("http://localhost:" + AppSettings.DeployPort + "/");
         }
+    }
+
+    /// <summary>scheme://host[:port] of the instance's URL.</summary>
+    private static string InstanceRoot
+    {
+        get { return InstanceUrl.GetLeftPart(UriPartial.Authority); }
     }
 
     private static ISite SiteOf(string root)
@@ -58,24 +90,23 @@
         Site site = new Site();
         site.Name = (root ?? string.Empty).Trim('/');
         site.Path = VirtualPathOf(root);
-        site.PhysicalPath = PhysicalPathOf(site.Path);
-        site.ID = "1";
-        if (HttpContext.Current != null)
-        {
-            Uri url = HttpContext.Current.Request.Url;
-            site.HttpScheme = url.Scheme;
-            site.Host = url.Host;
-            site.Port = url.Port;
-        }
-        else
-            site.Host = "localhost";
+        string siteLocation = FindSiteLocation();
+        site.PhysicalPath = PhysicalPathOf(siteLocation, site.Path);
+        site.ID = SiteIDOf(siteLocation);
+        Uri url = InstanceUrl;
+        site.HttpScheme = url.Scheme;
+        site.Host = url.Host;
+        site.Port = url.Port;
         return site;
     }
 
     public static string GetServicesVirtualPath() { return VirtualPathOf(AppSettings.ServicesRoot); }
     public static string GetServicesPhysicalPath() { return PhysicalPathOf(GetServicesVirtualPath()); }
-    /// <summary>The URL under which the services are reached, such as "http://host/arcgis/services/".</summary>
-    public static string GetServicesRoot() { return RequestRoot + GetServicesVirtualPath(); }
+    /// <summary>
+    /// The URL under which the services are reached, such as "http://host/arcgis/services/"; the host is
+    /// localhost outside a request.
+    /// </summary>
+    public static string GetServicesRoot() { return InstanceRoot + GetServicesVirtualPath(); }
 
     public static string GetSecurityVirtualPath() { return VirtualPathOf(AppSettings.SecurityRoot); }
     public static string GetSecurityPhysicalPath() { return PhysicalPathOf(GetSecurityVirtualPath()); }
@@ -87,7 +118,8 @@
     public static string GetKMLPhysicalPath() { return PhysicalPathOf(GetKMLVirtualPath()); }
 
     public static string GetMobileVirtualPath() { return VirtualPathOf(AppSettings.MobileRoot); }
-    public static string GetMobileRoot() { return RequestRoot + GetMobileVirtualPath(); }
+    /// <summary>The URL of the mobile web application; the host is localhost outside a request.</summary>
+    public static string GetMobileRoot() { return InstanceRoot + GetMobileVirtualPath(); }
 
     public static ISite GetWebApplicationForServicesDirectory() { return SiteOf(AppSettings.ServicesRoot); }
     /// <summary>A site object of the services web application of its own, whose Name a caller sets to a folder or service.</summary>
